Cache reads, writes and deletes made through one ConfigProvider can run at the same time when the provider is used from several threads. The host's cache functions can then be entered while another is still halfway through the same store, so an update may be lost or a read may catch a half-finished change. Cache operations on one provider instance should reach the host one at a time, accepting that a call may have to wait for another to finish. Configuration and settings calls must not be held up by cache work, and results and exceptions should stay as they are.

The three cache methods do nothing except hand their arguments to a delegate. GetCacheValue returns what its delegate returns, while SetCacheValue and DeleteCacheValue call theirs and finish. Nothing in them relates one call to another, and the header comment says as much: threading follows the supplied delegates. So two threads using the same provider can be inside the get, set and delete delegates at the same moment.

That matters because the three delegates are three views of one thing, the host's cache. The provider manager builds the provider from six of its own methods, and the Microsoft 365 endpoints keep an IConfigProvider in a protected field. Endpoint work is probably spread over several threads, so overlapping cache calls are a normal situation and not an exotic one. Whether the host's methods guard themselves still has to be checked, but this class is the point where all three meet, and it promises nothing today.

Take one context, category "folders" and name "root". Thread A calls DeleteCacheValue while thread B calls SetCacheValue with the value "42". Under the present lines both delegates can be running together. If the host loads a store, changes it and saves it back, each can load the same starting state, and whichever saves last silently drops the other's work, including changes to entries the other call never named. With the calls made in turn, the outcome is either delete then set, leaving "42", or set then delete, leaving no entry. Either order is a legitimate result.

A read has the same trouble. If thread A is partway through replacing "41" with "42" for that entry, a GetCacheValue on thread B can enter its delegate before the write is done, and what it gets depends on how the host lays out its store. Once the read has to wait its turn, a host that finishes its work before returning gives back "41" or "42" and nothing in between. This is why the read belongs under the same protection as the two writers.

I want one private lock object per provider, held for the duration of each cache delegate call. A lock per category or per entry would allow more parallelism, but the class cannot know that entries are independent in the host's store, and the lost update above happens precisely between different entries if they share one. A reader-writer lock would let reads overlap, yet it assumes the host's read path never changes anything, which I cannot promise from here. It would also need extra care when a delegate calls back into the provider.

Configuration and settings stay outside the lock. The endpoints ask for the configuration to look up feature switches and a cache location, and those lookups should not queue behind a slow cache write. Settings have their own pair of delegates, addressed by section and name and not by context, so there is no reason to tie them to cache traffic. The header comment has to say clearly that only the cache delegates are serialised, because its present sentence about threading would otherwise become false for them.

The lock is an instance field and not a static one. Two providers built over different delegates may serve entirely separate stores, and making them wait on each other would be wrong. The price is that two providers sharing a single store are still not coordinated with each other. The comment therefore speaks of one instance, which is as much as this class can honestly guarantee.

Holding a lock while running someone else's code deserves a second look. The C# lock statement can be entered again by the thread that already holds it, so a set delegate that reads another entry through the same provider still works. A delegate that starts a second thread, has that thread use the cache through this provider and then waits for it would hang, where today it could get through. I think that is an acceptable rule for a synchronous store, and it should be written next to the lock.

Results and failures need no special handling. The value from the get delegate is returned from inside the lock unchanged, and an exception from any of the three leaves the method as it does now, with the lock released on the way out. The arguments are also passed on in the same order, so the context still reaches the host untouched. No signature moves, and the existing construction call keeps compiling.

A test should hold the get delegate open on an event, start a set on a second thread, and check that the set delegate is not entered until the read is released; the present code fails that. Others should check that a settings read completes while a cache delegate is blocked, that a cache call on another thread succeeds after a delegate has thrown, and that a delegate calling back into the provider on its own thread does not hang. None of these needs a real store.

@@ -4,7 +4,10 @@
  * supplies, and cache entries are read, written and deleted through the delegates. Settings are
  * addressed by section and name. Cache entries are addressed by a CloudDriveContext plus category
  * and name. Nothing checks the delegates for null, so each must be set before its matching method
- * is called. Results, exceptions and threading all follow the supplied delegates.
+ * is called. Results and exceptions follow the supplied delegates. The three cache delegates are
+ * run by one thread at a time per instance, so a read, write or delete never overlaps one made on
+ * another thread. Configuration and settings calls do not take part in this, and their threading
+ * follows the supplied delegates.
  */
 namespace Lanlalor.Providers.Types
 {
@@ -19,6 +22,13 @@
         readonly GetCacheValueDelegate _getCacheValueDelegate;
         readonly SetCacheValueDelegate _setCacheValueDelegate;
         readonly DeleteCacheValueDelegate _deleteCacheValueDelegate;
+
+        /// <summary>
+        /// Held while any cache delegate runs, so cache calls reach the host one at a time. A
+        /// delegate may call back into the cache on its own thread, but it must not wait for
+        /// another thread that uses the cache through this instance.
+        /// </summary>
+        readonly object _cacheLock = new object();
 
         public ConfigProvider(
             GetConfigDelegate getConfigDelegate,
@@ -74,34 +84,53 @@
             string category,
             string name)
         {
-            return _getCacheValueDelegate(
-                context,
-                category,
-                name);
+            // Reads take the lock too, so they never run in the middle of another thread's write
+            // or delete.
+            lock (_cacheLock)
+            {
+                return _getCacheValueDelegate(
+                    context,
+                    category,
+                    name);
+            }
         }
 
+        /// <summary>
+        /// Waits for any cache call in progress on another thread, then writes the entry. When
+        /// two threads write the same entry, the one that runs last decides its value.
+        /// </summary>
         public void SetCacheValue(
             CloudDriveContext context,
             string category,
             string name,
             string value)
         {
-            _setCacheValueDelegate(
-                context,
-                category,
-                name,
-                value);
+            lock (_cacheLock)
+            {
+                _setCacheValueDelegate(
+                    context,
+                    category,
+                    name,
+                    value);
+            }
         }
 
+        /// <summary>
+        /// Waits for any cache call in progress on another thread, then deletes the entry. A
+        /// write that was waiting behind the delete may create the entry again.
+        /// </summary>
         public void DeleteCacheValue(
             CloudDriveContext context,
             string category,
             string name)
         {
-            _deleteCacheValueDelegate(
-                context,
-                category,
-                name);
+            lock (_cacheLock)
+            {
+                _deleteCacheValueDelegate(
+                    context,
+                    category,
+                    name);
+            }
         }
     }
 }
